Text inside a Word table loses formatting that comes from the table's style. A header row that is bold only because the table style says so resolves as plain, since effective bold, italic and underline take no account of table styles. It should be possible to resolve a run with its table's style and the parts of the table its cell belongs to (first row, last column, banding and so on). The style the document marks as default for tables should also be available, for tables that name none. Runs resolved without table information must give the same result as today.

Resolve starts from the document-default run properties, goes straight on to the paragraph style chain and finishes with the run's own properties. Its summary describes the same route: docDefaults, paragraph style, character style, run. In WordprocessingML a table style sits between the defaults and the paragraph style, and here that layer is missing altogether. The method has no parameter through which a caller could even say that a run is in a table.

The effect is easy to work out. Take a table style whose firstRow part sets bold, a paragraph style with no run properties, and a header run with none of its own. Today only docDefaults contributes, so if that is silent about bold, the header comes out not bold although Word shows it bold. For a library that reads schedules this matters, because header rows are probably among the first things it wants to recognise.

The constructor has a matching gap. It remembers the default style only when its type is paragraph, so a default table style is stored by id but nothing says which one it is. A table without an explicit style should use that default, and the caller has no way to ask for it. I record it next to the paragraph default, with the same rule that the last one seen wins, and expose it as DefaultTableStyle.

I do not want Resolve to fall back to the default table style by itself. For paragraphs a missing style means the default one, but a missing table style may simply mean that the run is outside any table. Applying table formatting there would change results for ordinary body text. The document model already falls back to DefaultParagraphStyle when a paragraph names no style, so a caller that knows it is in a table can do the same with DefaultTableStyle.

The two-argument Resolve stays and delegates to a new overload with a null table style and an empty set of regions. I prefer this to optional parameters on the existing method, because every present use, including one as a method group, keeps its exact signature. With a null id the chain yields no styles, so no table layer is overlaid and the order of everything else is what it is now.

Regions arrive as the type names that tblStylePr itself uses, such as firstRow or band1Horz. Working out which regions a cell belongs to needs its row and column position and the table's look flags, and that knowledge belongs to whoever walks the table, not to a style index. An enum would add a mapping in both directions without making anything here safer. A name that is not among the known regions has no effect.

Precedence has to be fixed here, not left to the order in which the caller lists regions. The format applies column banding, then row banding, then first and last row, then first and last column, then the corner cells, each over the one before. TableRegionOrder holds that sequence and the lookup walks it, so passing firstCol before firstRow gives the same answer as the reverse. wholeTable comes first and applies whether or not it is named, since every cell is part of the whole table.

Inheritance is the subtle part. The obvious approach is to walk the basedOn chain once and, for each style, overlay its rPr and then its conditional parts. That is wrong when a base style has a bold firstRow and a derived style sets bold off in its general rPr: the derived general setting would wipe out the header's bold. Inheritance merges each part of the style separately, and only then do the conditional parts go over the general one.

So I overlay the general rPr of the whole chain first, base to derived, and then for each region walk the chain again. For the example above, a cell in firstRow gets off and then on, and ends bold. A body cell with no regions gets only the off and ends not bold. If the derived style also has a firstRow part that turns bold off, it is applied after the base's firstRow and the header ends not bold, as it should.

The helper yields rPr elements and leaves the overlaying to Resolve. If RunFlags happens to be a value type, overlaying onto a parameter inside a helper would alter a copy, and yielding elements avoids relying on that either way. An rPr may be absent from a style or from a conditional part, so the helper can yield null, which RunFlags.From probably treats as nothing set, given that it already receives nullable elements. I materialise the reversed chain once because it is walked again for every region.

The paragraph, character and run layers stay above the table, so a paragraph style that explicitly sets bold off still beats a bold table header. Word also has toggle rules, under which bold in several style layers can cancel out. The present code overlays instead of toggling, and I keep to that for the table layer, since changing it would alter results for text that has nothing to do with tables.

Tests should pin down a bold firstRow that shows only when that region is passed, the base firstRow against a derived general bold off, regions given in reverse order, and a paragraph style overriding the table. One should check that the two-argument call matches the longer one with a null style and no regions. Another should check that DefaultTableStyle is null when no table style is marked as default, and that a default table style leaves DefaultParagraphStyle alone. Callers that read tables still have to pass the new information before any header changes, and that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Indexes a styles part by style id and resolves inherited settings along basedOn chains. The
- * constructor records every style, the default paragraph style and the document-default run
- * properties. Chain walks the inheritance, and Numbering and Resolve build on it to find list
- * numbering and the effective bold, italic and underline of a run.
+ * constructor records every style, the default paragraph and table styles and the document-default
+ * run properties. Chain walks the inheritance, and Numbering and Resolve build on it to find list
+ * numbering and the effective bold, italic and underline of a run, inside a table or outside one.
  */
 using System.Xml.Linq;
 using ScheduleLink.Core.Packaging;
@@ -14,6 +14,15 @@
     private readonly Dictionary<string, XElement> _styles = new();
     private readonly XElement? _defaultRunProperties;
     private readonly string? _defaultParagraphStyle;
+    private readonly string? _defaultTableStyle;
+
+    // Values of tblStylePr/@type from weakest to strongest: a later region overrides an earlier one.
+    private static readonly string[] TableRegionOrder =
+    {
+        "wholeTable", "band1Vert", "band2Vert", "band1Horz", "band2Horz",
+        "firstRow", "lastRow", "firstCol", "lastCol",
+        "nwCell", "neCell", "swCell", "seCell",
+    };
 
     public WordStyles(XElement? root)
     {
@@ -30,12 +39,16 @@
                 continue;
             }
 
-            // A repeated styleId overwrites the earlier entry, and the last default paragraph
-            // style seen wins.
+            // A repeated styleId overwrites the earlier entry, and the last default style seen
+            // wins, separately for paragraphs and for tables.
             _styles[id] = style;
             if (WordXml.Attr(style, "type") == "paragraph" && WordXml.Attr(style, "default") is "1" or "true")
             {
                 _defaultParagraphStyle = id;
+            }
+            else if (WordXml.Attr(style, "type") == "table" && WordXml.Attr(style, "default") is "1" or "true")
+            {
+                _defaultTableStyle = id;
             }
         }
 
@@ -43,6 +56,9 @@
     }
 
     public string? DefaultParagraphStyle => _defaultParagraphStyle;
+
+    /// <summary>Стиль для таблиц, в которых tblStyle не задан.</summary>
+    public string? DefaultTableStyle => _defaultTableStyle;
 
     /// <summary>Цепочка наследования style → basedOn → basedOn..., без зацикливания.</summary>
     public IEnumerable<XElement> Chain(string? styleId)
@@ -91,9 +107,26 @@
     /// <summary>
     /// Начертание run: docDefaults → стиль абзаца (с basedOn) → стиль символа (rStyle) → у run.
     /// </summary>
-    public RunFlags Resolve(string? paragraphStyle, XElement? runProperties)
+    public RunFlags Resolve(string? paragraphStyle, XElement? runProperties) =>
+        Resolve(paragraphStyle, runProperties, null, Array.Empty<string>());
+
+    /// <summary>
+    /// Начертание run в таблице: docDefaults → стиль таблицы → стиль абзаца → стиль символа → у run.
+    /// tableRegions — области ячейки в терминах tblStylePr/@type (firstRow, lastCol, ...).
+    /// </summary>
+    public RunFlags Resolve(
+        string? paragraphStyle,
+        XElement? runProperties,
+        string? tableStyle,
+        IReadOnlyCollection<string> tableRegions)
     {
         var result = RunFlags.From(_defaultRunProperties);
+        // A null table style means "not in a table", so the default table style is not assumed.
+        foreach (var properties in TableRunProperties(tableStyle, tableRegions))
+        {
+            result.Overlay(RunFlags.From(properties));
+        }
+
         // Chains are reversed so base styles apply first and derived styles overwrite them;
         // without a paragraph style the default one is used.
         foreach (var style in Chain(paragraphStyle ?? _defaultParagraphStyle).Reverse())
@@ -110,4 +143,37 @@
         result.Overlay(RunFlags.From(runProperties));
         return result;
     }
+
+    /// <summary>
+    /// rPr стиля таблицы от слабых к сильным: общие по цепочке basedOn, затем условные (tblStylePr).
+    /// </summary>
+    private IEnumerable<XElement?> TableRunProperties(string? tableStyle, IReadOnlyCollection<string> regions)
+    {
+        var chain = Chain(tableStyle).Reverse().ToList();
+        foreach (var style in chain)
+        {
+            yield return style.Child("rPr");
+        }
+
+        // Regions go after the whole chain: a bold firstRow of a base style still wins over
+        // the general rPr of a derived one.
+        foreach (var region in TableRegionOrder)
+        {
+            if (region != "wholeTable" && !regions.Contains(region))
+            {
+                continue;
+            }
+
+            foreach (var style in chain)
+            {
+                foreach (var part in style.Children("tblStylePr"))
+                {
+                    if (WordXml.Attr(part, "type") == region)
+                    {
+                        yield return part.Child("rPr");
+                    }
+                }
+            }
+        }
+    }
 }
